The example always talks to a repository called "sample" and always checks in with the comment "First checkin". Nothing on the command line can change either, so the program is of no use against any real repository. I want two optional settings when running with branch names: the repository to use and the comment of the checked-in changeset. Both should be allowed anywhere among the branch names and fall back to today's values when left out. A setting with no value, or one given twice, should explain itself and show the usage instead of running. "--configure" alone must behave as it does now.

Today every argument other than a lone "--configure" is taken as a branch name. The array is handed straight to GetTasksForBranches, looped over for printing, and its first element becomes the branch of the checked-in changeset. The repository passed everywhere is the constant REPOSITORY, fixed at "sample". The changeset comment is the literal "First checkin". So the program can only ever exercise one repository name and one comment.

The fix is to split the arguments into options and branch names before the settings are loaded. I want a small static method that walks the arguments once. Whenever it meets "--repository" or "--comment", it takes the next argument as that option's value. Everything else goes into a list of branch names. The method hands back the branches as a string array, and the two values through out parameters. It returns null when the arguments cannot be used. Main prints the usage line in that case and stops, the same way it reacts to an empty argument list today.

I could read the options positionally and require them before the branches. But the program already accepts branch names in any number and order, and scanning the whole list costs nothing extra. So options may stand anywhere. A value is always the very next argument, even if it looks like an option itself. "--repository --comment" therefore names a repository called "--comment". That keeps the rule simple and predictable.

The method rejects three cases. An option at the very end has no value, so it prints "--comment needs a value." (or the same for "--repository"). An option given a second time prints "is given more than once", because silently letting the last one win would hide a mistake. An argument list that leaves no branch at all prints nothing of its own, and Main prints the usage. The last case covers the old empty-arguments check, so that separate test goes away. Its usage text moves into Main's null branch and now mentions both options.

The defaults stay where they are. REPOSITORY keeps its name and its value "sample", and only its doc comment changes, because it is no longer used by every call. The comment literal becomes a named constant, DEFAULT_COMMENT, with the same text "First checkin". The parser assigns both defaults to the out parameters before scanning, so leaving out an option changes nothing compared with today.

The "--configure" check stays in front of the parsing and is untouched. It still counts only when it is the only argument. The parser does not know "--configure", so alongside other arguments it is still a branch name, and the comment above that check stays true.

After parsing, every use of args in the branch path switches to the parsed array. That means the call to GetTasksForBranches, the foreach over the branches, and changeset.Branch. Every use of REPOSITORY there switches to the parsed repository, including GetTaskIdForBranch and changeset.Repository. changeset.Comment takes the parsed comment.

The comment before GetTasksForBranches claims the table is not null "since args is not empty here". That has to say branches now, because the guarantee comes from the parser refusing an empty branch list. The comment on the checkin gets a note about where its comment comes from.

For example, take the arguments "/main/scm2". Today and afterwards the result is the same. The branch list is that one name, the repository is "sample", and with the prefix "scm" the line reads "/main/scm2: " followed by the task id and "Export the report as CSV". One changeset with id 1 and comment "First checkin" is checked in on that branch.

Now take "--repository demo /main/scm2 --comment Fix". Today all four strings are treated as branches: titles are looked up for "--repository", "demo" and so on, and the changeset lands on a branch called "--repository" in "sample". Afterwards only "/main/scm2" is a branch. The lookups and the checkin go to "demo", and the comment is "Fix".

A single "--comment" used to become a branch called "--comment", printing "--comment: no task" under the usual settings and checking in on it. Now it prints "--comment needs a value." followed by the usage. Someone who really has a branch named "--repository" or "--comment" can no longer pass it. I accept that, because a branch name starting with two dashes is not a realistic case for this example.

The parser is written with ArrayList and ToArray(typeof(string)), in keeping with the Hashtable and anonymous delegates the file already uses, so no new import is needed. A test should pin down several things: options before, between and after branches; the defaults when no option is given; the message for a trailing option and for a repeated one; and that a lone "--configure" still goes to the settings window while "--configure" next to a branch is still a branch.

@@ -35,9 +35,14 @@
                 return;
             }
 
-            if (args.Length == 0)
+            // Options may stand anywhere among the branch names; whatever is not an option or an
+            // option's value names a branch. Without any branch there is nothing to do.
+            string repository;
+            string comment;
+            string[] branches = ParseArguments(args, out repository, out comment);
+            if (branches == null)
             {
-                Console.WriteLine("Usage: Example.exe BRANCH... | --configure");
+                Console.WriteLine("Usage: Example.exe [--repository NAME] [--comment TEXT] BRANCH... | --configure");
                 return;
             }
 
@@ -48,27 +53,79 @@
 
             // The table has a key for every branch asked for, with null where no task is found.
             // For example, with the prefix "scm" the branch "/main/scm2" maps to "Export the
-            // report as CSV". Since args is not empty here, the table itself is not null.
-            Hashtable titles = extension.GetTasksForBranches(args, REPOSITORY);
-            foreach (string branch in args)
+            // report as CSV". Since branches is not empty here, the table itself is not null.
+            Hashtable titles = extension.GetTasksForBranches(branches, repository);
+            foreach (string branch in branches)
             {
                 // The as-cast turns a missing entry into null, so both cases print "no task".
                 string title = titles[branch] as string;
                 if (title == null)
                     Console.WriteLine("{0}: no task", branch);
                 else
-                    Console.WriteLine("{0}: {1} - {2}", branch, extension.GetTaskIdForBranch(branch, REPOSITORY), title);
+                    Console.WriteLine("{0}: {1} - {2}", branch, extension.GetTaskIdForBranch(branch, repository), title);
             }
 
-            // One changeset on the first branch is checked in. Passing null as the linked tasks
-            // leaves the branch as the only source of a task; the tests show that changeset mode
-            // logs nothing in that case.
+            // One changeset on the first branch is checked in, with the comment given by
+            // "--comment" or the default one. Passing null as the linked tasks leaves the branch
+            // as the only source of a task; the tests show that changeset mode logs nothing in
+            // that case.
             PlasticChangeset changeset = new PlasticChangeset();
             changeset.Id = 1;
-            changeset.Branch = args[0];
-            changeset.Repository = REPOSITORY;
-            changeset.Comment = "First checkin";
+            changeset.Branch = branches[0];
+            changeset.Repository = repository;
+            changeset.Comment = comment;
             extension.Checkin(new PlasticChangeset[] { changeset }, null);
+        }
+
+        /// <summary>
+        /// Splits the arguments into branch names and the values of "--repository" and
+        /// "--comment". An option's value is always the argument right after it. Returns null
+        /// when an option lacks its value, is given twice or no branch is left.
+        /// </summary>
+        static string[] ParseArguments(string[] args, out string repository, out string comment)
+        {
+            repository = REPOSITORY;
+            comment = DEFAULT_COMMENT;
+            bool repositoryGiven = false;
+            bool commentGiven = false;
+            ArrayList branches = new ArrayList();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isRepository = args[i] == "--repository";
+                if (!isRepository && args[i] != "--comment")
+                {
+                    branches.Add(args[i]);
+                    continue;
+                }
+
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine("{0} needs a value.", args[i]);
+                    return null;
+                }
+                if (isRepository ? repositoryGiven : commentGiven)
+                {
+                    Console.WriteLine("{0} is given more than once.", args[i]);
+                    return null;
+                }
+
+                i++;
+                if (isRepository)
+                {
+                    repository = args[i];
+                    repositoryGiven = true;
+                }
+                else
+                {
+                    comment = args[i];
+                    commentGiven = true;
+                }
+            }
+
+            if (branches.Count == 0)
+                return null;
+            return (string[])branches.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -117,8 +174,14 @@
         }
 
         /// <summary>
-        /// Every call to the extension uses this repository name.
+        /// Every call to the extension uses this repository name unless "--repository" names
+        /// another.
         /// </summary>
         const string REPOSITORY = "sample";
+
+        /// <summary>
+        /// The checked-in changeset carries this comment unless "--comment" gives another.
+        /// </summary>
+        const string DEFAULT_COMMENT = "First checkin";
     }
 }
